Several workflow tests pass for the wrong reasons. The fiscal-year duplicate test accepts any exception on its blocking call, not just the duplicate error. The multi-select test accepts hidden approve and reject buttons even when the whole multi-approve pane never appears. The override-refusal test checks only one of the three refused transactions. The no-smart-approval test never checks the approver. The failed multi-approve test never checks that the other invoice still got approved. Each test should fail whenever its behaviour is broken, not only in the one case it happens to cover.

These tests run the invoice workflow code against a fresh session and read its effects back: rows reread from the table, work item statuses, tracking rows and infolog lines. Most of them pin the exact outcome. A few stop early, and the assertion they keep would also hold if the code under test did something quite different. I read each of these as a defect in the test. It cannot catch the regression it is named after.

The clearest case is the fiscal-year duplicate test. Its first call has to log nothing, and it asserts that with Assert.Empty. Its second call, after the other invoice moves into the same fiscal year, only uses Assert.Throws<XppException>. Any X++ error satisfies that, such as a missing parameter record or a failed lookup of the fiscal calendar. Take the setup as written: a NoDuplicateInYear rule, the other invoice on 2025-02-01 and this one on 2025-06-01. Today the test passes whatever message was logged. It should pass only when the infolog holds exactly one line, "Error: " followed by the DLWIPDuplicateInvoiceWFBlockError label formatted with "inv-7". That is the same text the plain NoDuplicate blocking test already expects. Since the first call logged nothing, Single is the right assertion, and it also rules out an extra warning logged next to the error.

The multi-select button test has the same weakness in another form. For a pair where one work item belongs to "Someone", it asserts that ApproveButton_0 and RejectButton_0 are not visible. If the multi-approve pane were never built or never shown, both asserts would still hold. The test would then confirm nothing about the rule that the buttons show only what every selected invoice allows. The approve test already states that the pane shows in place of the standard workflow buttons when several rows are marked. Before the button checks I therefore assert that MultiApproveControls0 is visible and WorkflowButtonGroup is not. The hidden buttons then mean the permission rule hid them, not that the pane is missing. I am assuming that the pane's visibility depends only on how many rows are marked and not on who owns the work items. That matches the comment in the approve test, but it is an assumption about the controls class.

The override-approval refusal test calls overrideApproval on three transactions that must be refused: one with no posted journal, one whose invoice is outside workflow, and one already approved. Afterwards it checks only outsideWorkflow.Approved. A bug that set Approved on the unposted transaction before raising the warning would go unnoticed. So would one that stamped an approver on the already-approved transaction. I reread all three and compare the pair of Approved and Approver for each, in the tuple style the payment approval test already uses with long approvers. The expected values are (No, 0) for the unposted and out-of-workflow transactions and (Yes, 0) for the approved one. None of them had an approver set before.

In that same test, a refused override must also leave the pending invoice untouched. The accepting test shows that a successful override moves the invoice to Approved. To check the invoice, I need the invoice outside workflow, which today is created inline in the call to Posted. I split it into its own variable so that I can look it up again through findRecId and assert that its RequestStatus is still None. That is a local rename inside one test and affects nothing outside it.

The no-smart-approval test sets Approved to Yes, calls started and returned, and checks that Approved stays Yes and that the invoice becomes Rejected. The smart-approval test shows that started clears both Approved and Approver. So "leaves transactions alone" should mean both fields survive. Today the transaction has no approver, so a started handler that cleared Approver without checking the parameter would pass unnoticed. I give the transaction an earlier approver of 5, as the other test does, and assert that (Yes, 5) survives both calls. The comment that describes the setup must then say the transaction stays approved with its approver.

The failed multi-approve test marks two invoices, completes the second work item behind the form's back, and clicks approve. It checks that the last infolog line names INV-14. That covers the message but not the "only" in its own comment, that approving fails for this invoice only. If the click aborted the whole batch, or marked INV-13 as failed as well, the last line could still be the INV-14 message. I keep the first work item in a variable, reread it after the click and assert that it is Completed. I also assert that the infolog contains no line saying INV-13 was not processed. INV-13 is marked first, so under the present ordering it is approved before the failure. Even so, the test should state that one failure leaves the other invoices alone.

I considered reordering the marked invoices there so that the failing one comes first. That is a stronger test of how the loop continues. It depends, however, on the order in which the overview returns marked rows, which the tests treat as unspecified elsewhere; the work-list test sorts users for exactly that reason. I keep the order and assert the result per invoice instead.

I also considered asserting the whole infolog in the multi-approve failure test, as the override test does. The successful approval of INV-13 may log its own lines, and I do not want to pin text that this test is not about. DoesNotContain on the specific failure message for INV-13 is narrow enough to stay stable and strong enough to catch a misattributed failure.

Nothing in the helpers needs to change. Invoice, Posted, Worker and InWorkflow already produce what the stronger assertions need. For the approver values, Posted inserts a VendTrans that is never given an approver, so zero is the expected stored value. I use Reread before each new comparison, as the existing asserts do, so that the values come from the table and not from the buffer the test last wrote.

The edge cases are mostly about which expected values are fixed by the setup. In the override test, the current user Admin has no worker there. A wrongful approval might therefore also leave Approver at zero, which is why the Approved half of each tuple carries most of the weight. The invoice status check covers the rest. In the fiscal-year test, a NoDuplicateInYear rule that wrongly warned instead of blocking would fail on Throws, as it does now. One that logged both a warning and an error would now fail on Single as well.

Each added check stays inside its own test, and no existing assertion is dropped or loosened. Where I replace a single Approved check with a tuple, the tuple still includes the same Approved value. No test name changes.

With these changes each of the five tests fails on exactly the regressions it names. A wrong exception on the blocking duplicate fails. A missing multi-approve pane fails. Approval or approver state leaking onto a refused transaction or invoice fails. An approver cleared without smart approval fails. A batch approval that gives up on good invoices because one of them failed also fails.

@@ -106,7 +106,8 @@
             // A transaction with no posted journal behind it.
             var unposted = new VendTrans { Invoice = "INV-X", Voucher = "VOU-X" };
             unposted.insert();
-            var outsideWorkflow = Posted(Invoice("INV-2", status: VendInvoiceRequestStatus.None), 901);
+            var outsideInvoice = Invoice("INV-2", status: VendInvoiceRequestStatus.None);
+            var outsideWorkflow = Posted(outsideInvoice, 901);
             // Transactions already approved are refused too.
             var approved = Posted(Invoice("INV-3", status: VendInvoiceRequestStatus.Approved), 902);
             approved.Approved = NoYes.Yes;
@@ -120,8 +121,15 @@
 
             // Each refusal logs its own warning, in call order.
             Assert.Equal(new[] { "Warning: " + Label("DLWIP00003"), "Warning: " + Label("DLWIP00005"), "Warning: " + Label("DLWIP00004"), "Error: " + Error.missingRecord("DLWIPVendTransOverrideApproval::main") }, session.Infolog);
+            // Refused transactions keep their approval state, and no approver is stamped on them.
+            unposted.Reread();
+            Assert.Equal((NoYes.No, 0L), (unposted.Approved, unposted.Approver));
             outsideWorkflow.Reread();
-            Assert.Equal(NoYes.No, outsideWorkflow.Approved);
+            Assert.Equal((NoYes.No, 0L), (outsideWorkflow.Approved, outsideWorkflow.Approver));
+            approved.Reread();
+            Assert.Equal((NoYes.Yes, 0L), (approved.Approved, approved.Approver));
+            // Nor is the invoice outside workflow moved to approved.
+            Assert.Equal(VendInvoiceRequestStatus.None, VendInvoiceInfoTable.findRecId(outsideInvoice.RecId).RequestStatus);
         }
 
         // ---- duplicate invoice number on submit ----
@@ -191,10 +199,12 @@
             DLWIPVendInvoiceDuplicateWFCheck.validateForWorkflowSubmission(invoice);
             Assert.Empty(session.Infolog);
 
-            // Moved into the same fiscal year, the duplicate now blocks.
+            // Moved into the same fiscal year, the duplicate now blocks, with the duplicate error
+            // and not some other failure.
             other.TransDate = new System.DateTime(2025, 2, 1);
             other.doUpdate();
             Assert.Throws<XppException>(() => DLWIPVendInvoiceDuplicateWFCheck.validateForWorkflowSubmission(invoice));
+            Assert.Equal("Error: " + Label("DLWIPDuplicateInvoiceWFBlockError", "inv-7"), session.Infolog.Single());
         }
 
         [Fact]
@@ -304,15 +314,18 @@
             var invoice = Invoice("INV-4", status: VendInvoiceRequestStatus.InReview);
             var trans = Posted(invoice, 903);
             trans.Approved = NoYes.Yes;
+            // An earlier approver that start must keep without smart approval.
+            trans.Approver = 5;
             trans.doUpdate();
 
-            // Without smart approval, start leaves the transaction approved, while return still
-            // rejects the invoice.
+            // Without smart approval, start leaves the transaction approved with its approver,
+            // while return still rejects the invoice.
             new DLWIPVendInvoicePaymentApprovalEventHandler().started(ElementArgs(invoice));
             new DLWIPVendInvoicePaymentApprovalEventHandler().returned(ElementArgs(invoice));
 
             trans.Reread();
             Assert.Equal(NoYes.Yes, trans.Approved);
+            Assert.Equal((NoYes.Yes, 5L), (trans.Approved, trans.Approver));
             Assert.Equal(VendInvoiceRequestStatus.Rejected, VendInvoiceInfoTable.findRecId(invoice.RecId).RequestStatus);
         }
 
@@ -524,7 +537,7 @@
             var session = Start.Fresh();
             var first = OverviewInvoice("INV-13");
             var second = OverviewInvoice("INV-14");
-            InWorkflow(first, "Admin");
+            var approvable = InWorkflow(first, "Admin");
             var doneMeanwhile = InWorkflow(second, "Admin");
             var (form, controls) = Overview(first, second);
             controls.updateFormControls();
@@ -535,6 +548,10 @@
             ((FormButtonControl)form.control("DLWIPWorkflowMultiApprovePaneControls_ApproveButton_0")).clicked();
 
             Assert.Equal("Info: The workflow for INV-14 was not processed because of an error.", session.Infolog.Last());
+            // The failure on INV-14 does not keep INV-13 from being approved, nor is it blamed on it.
+            approvable.Reread();
+            Assert.Equal(WorkflowWorkItemStatus.Completed, (WorkflowWorkItemStatus)approvable.Status);
+            Assert.DoesNotContain("Info: The workflow for INV-13 was not processed because of an error.", session.Infolog);
         }
 
         [Fact]
@@ -550,6 +567,10 @@
 
             var (form, controls) = Overview(first, second);
             controls.updateFormControls();
+            // The multi-approve pane itself shows for the pair, so the hidden buttons are withheld
+            // by the work items and not by a missing pane.
+            Assert.True(form.control("DLWIPWorkflowActionPaneControls_MultiApproveControls0").visible());
+            Assert.False(form.WorkflowButtonGroup.visible());
             Assert.False(form.control("DLWIPWorkflowMultiApprovePaneControls_ApproveButton_0").visible());
             Assert.False(form.control("DLWIPWorkflowMultiApprovePaneControls_RejectButton_0").visible());
 
